The account overview shows a subtotal for every group, but a group can hold accounts in different currencies. The subtotal then adds euros to dollars and shows a figure that means nothing. This affects the default status grouping and grouping by name, owner, account type, bank or balance.

Each subtotal should cover one currency only, and the group heading should say which, for example "Aktiv (EUR)". Accounts without a currency get their own group under the plain heading. Within a status, accounts of one currency should stand together, then follow their usual order. Cell contents stay as they are.

The overview hands the list control an accessor that turns each item into an amount for the group subtotal. That accessor returns the row's AccountBalance, or 0.0m for anything that is not an AccountsRow. It returns a bare decimal, so whatever adds these numbers up cannot know that one is in euros and the next in dollars. The rows do carry a currency, since there is a Währung column, but nothing about grouping takes it into account.

The status column makes this visible as soon as the window opens. It is grouped from the start, and its GroupItemAccessor is simply its ColumnItemAccessor, so the key is either "Aktiv" or "Geschlossen". Every open account lands in one group, whatever its currency, and the subtotal for that group is a sum across currencies.

Take two open accounts, one with 1000.00 in EUR and one with 500.00 in USD. Under the present lines both give the key "Aktiv", the accessor yields 1000.00 and 500.00, and the group shows 1500.00, which is an amount in no currency at all. With the currency in the key, the first row gives "Aktiv (EUR)" and the second "Aktiv (USD)", so the subtotals are 1000.00 and 500.00, each under a heading that says what it is.

I consider repairing the accessor instead. It sees one item at a time and returns one number, so the only honest repair there would be to convert to a common currency. That needs exchange rates, and nothing in this window supplies any. Returning zero for foreign currencies would hide money. The group is where the mixing happens, so the group key is where I want to separate it.

Status is not the only column concerned. According to the file's own description, grouping follows whichever column the user sorts by. One owner or one bank can easily have accounts in two currencies, and the same goes for an account type. Two accounts may share a name. Even the balance column can put 100.00 in EUR beside 100.00 in USD and give 200.00. Only the currency column is safe already, because its value is the currency itself, so I leave it alone.

Since five columns need the same treatment, I put it in one helper that sets a column's group key and its comparison together. Status has its own comparison with more criteria, so it takes only the key part and gets a currency step of its own. To avoid writing the two status words twice, the cell and the group key both take them from one small method.

The key alone is not enough, because order matters too. The status comparison goes by Closed, then Position, then name. With three open accounts at positions 1 EUR, 2 USD and 3 EUR, that order alternates currencies. If the control builds groups from neighbouring rows, which is probable, "Aktiv (EUR)" would show up twice. So currency has to come right after Closed, which gives 1, 3, 2: both euro accounts, then the dollar one. Position and name then decide within a currency exactly as before.

That is a visible change in the status order, and I accept it, because a group per currency cannot be contiguous otherwise. If all accounts share one currency, the new step always returns 0 and the order is the one produced today. Only the heading differs then, gaining the currency in brackets.

For the other columns I compare the column's value first and the currency second, and return 0 when both match, leaving ties to the control as it presumably handles them now. The values go through the framework's System.Collections.Comparer.Default, which copes with nulls and compares strings by the current culture. These columns have no comparison of their own today, so the control's built-in one applies, probably also a plain value comparison. It is worth checking by hand that names with mixed case still sort as users expect.

Accounts without a currency need a decision. A heading such as "Aktiv ()" would look broken, so a null or empty currency leaves the text bare, and those accounts form a separate "Aktiv" group next to the ones with a currency. Null sorts before the empty string and both before any real code, so rows with the bare heading stay together. An item that is not an AccountsRow gets an empty key, just as the status column gives an empty text for it now.

The balance column needs its own group text. A decimal's default text keeps trailing zeros, so 100.0 and 100.00 would compare as equal yet give different keys. Formatting with "N2", as the cells already do, gives one text for both. Balances differing by less than a cent could share a heading without being neighbours, but I expect whole cents, and even then currencies would never be mixed, which is the property I care about.

The cells themselves are not affected. The value accessors for name, owner, account type and bank are the same expressions as now, and the status cell still shows "Aktiv" or "Geschlossen" without a currency. Only the headings carry the extra text. Callers notice nothing at compile time either: the main window creates the overview with a parameterless constructor, and that signature is untouched.

Some comments stop being true and have to follow. The one beside the status text says that the grouping key is the same text as the cell, and the one above the comparison describes the old order. The description at the top of the file speaks of grouping by open or closed status only. I also want a remark at the subtotal accessor that it relies on groups of a single currency, because someone adding a column later would otherwise bring the fault back without noticing.

A test should pin the group key and the comparison rather than the rendered list. For the key: an open EUR row gives "Aktiv (EUR)", a closed USD row gives "Geschlossen (USD)", and an open row without a currency gives "Aktiv". For the order: the three positions above come out as 1, 3, 2, and a closed EUR row still comes after an open USD row. Sorting by owner with one owner holding both currencies should give two groups, each with the sum of its own accounts, and sorting the other way should keep those groups whole, since reversing a comparison leaves neighbours as neighbours.

@@ -2,8 +2,9 @@
  * Shows the accounts in a grouped, sortable list window. The constructor creates the view model,
  * initializes account balances in the shared global data storage and binds the view model. When
  * the list control loads, its handler sets the subtotal labels, columns, grouping by open or
- * closed status and balance formatting, then fills the list from the view model's accounts. A
- * column handler keeps grouping on whichever column the user sorts by.
+ * closed status and currency, and balance formatting, then fills the list from the view model's
+ * accounts. A column handler keeps grouping on whichever column the user sorts by. Every group
+ * holds accounts of one currency only, so that its subtotal is a meaningful amount.
  */
 using System;
 using System.Windows;
@@ -38,7 +39,9 @@
             lvUsers.GroupSectionTextSingular = "Konto";
             lvUsers.GroupSectionTextPlural = "Konten";
 
-            // Set GroupSubtotalAmountAccessor to extract AccountBalance from AccountsRow objects
+            // Set GroupSubtotalAmountAccessor to extract AccountBalance from AccountsRow objects.
+            // The amounts carry no currency, so the columns below must never put accounts of
+            // different currencies into one group.
             lvUsers.GroupSubtotalAmountAccessor = item =>
             {
                 // Items that are not AccountsRow add 0 to a group's subtotal.
@@ -50,34 +53,44 @@
             lvUsers.Columns.Clear();
 
             // Define columns as required
-            lvUsers.Columns.Add(new Column("Accountname", "Name", 150,
-                item => (item as AccountsRow)?.Accountname));
-
-            lvUsers.Columns.Add(new Column("Owner", "Inhaber", 150,
-                item => (item as AccountsRow)?.Owner));
+            var nameColumn = new Column("Accountname", "Name", 150,
+                item => (item as AccountsRow)?.Accountname);
+            GroupPerCurrency(nameColumn, row => row.Accountname);
+            lvUsers.Columns.Add(nameColumn);
+
+            var ownerColumn = new Column("Owner", "Inhaber", 150,
+                item => (item as AccountsRow)?.Owner);
+            GroupPerCurrency(ownerColumn, row => row.Owner);
+            lvUsers.Columns.Add(ownerColumn);
 
             lvUsers.Columns.Add(new Column("Currency", "Währung", 60,
                 item => (item as AccountsRow)?.Currency));
 
-            lvUsers.Columns.Add(new Column("AccountType", "Kontotyp", 100,
-                item => (item as AccountsRow)?.AccountType));
-
-            lvUsers.Columns.Add(new Column("Bank", "Bankinstitut", 100,
-                item => (item as AccountsRow)?.Bank));
+            var accountTypeColumn = new Column("AccountType", "Kontotyp", 100,
+                item => (item as AccountsRow)?.AccountType);
+            GroupPerCurrency(accountTypeColumn, row => row.AccountType);
+            lvUsers.Columns.Add(accountTypeColumn);
+
+            var bankColumn = new Column("Bank", "Bankinstitut", 100,
+                item => (item as AccountsRow)?.Bank);
+            GroupPerCurrency(bankColumn, row => row.Bank);
+            lvUsers.Columns.Add(bankColumn);
 
             // Status column with grouping
             var statusColumn = new Column("Closed", "Status", 80, item =>
             {
                 var accountRow = item as AccountsRow;
-                // The grouping key is this same text, so the groups are "Aktiv" and "Geschlossen".
-                return accountRow != null ? (accountRow.Closed ? "Geschlossen" : "Aktiv") : "";
+                return accountRow != null ? GetStatusText(accountRow) : "";
             });
-            statusColumn.GroupItemAccessor = statusColumn.ColumnItemAccessor;
+            // The grouping key is the status text plus the currency, so the groups are for example
+            // "Aktiv (EUR)", "Aktiv (USD)" and "Geschlossen (EUR)".
+            statusColumn.GroupItemAccessor = item => GetGroupText(item, GetStatusText);
             statusColumn.SortOrder = SortOrder.Ascending;
             statusColumn.IsGrouped = true;
             // Null rows sort first. Because false sorts before true, open accounts come before
-            // closed ones, then lower Position comes first. Ties fall to an ordinal name compare,
-            // so "Giro" sorts before "giro".
+            // closed ones. Accounts of one currency then stand together, and among them lower
+            // Position comes first. Ties fall to an ordinal name compare, so "Giro" sorts before
+            // "giro".
             statusColumn.Comparitor = (x, y) =>
             {
                 var rowX = x as AccountsRow;
@@ -89,6 +102,10 @@
 
                 // First sort by Closed status within the group
                 int result = rowX.Closed.CompareTo(rowY.Closed);
+                if (result != 0) return result;
+
+                // Then by currency, which keeps the rows of each group next to each other
+                result = CompareCurrency(rowX, rowY);
                 if (result != 0) return result;
 
                 // Then by Position
@@ -104,6 +121,9 @@
             var balanceColumn = new Column("AccountBalance", "Kontostand", 100,
                 item => (item as AccountsRow)?.AccountBalance ?? 0.0m);
             balanceColumn.Alignment = Alignment.Right;
+            // The group text is formatted like the cells, so 100.0 and 100.00 share one group.
+            GroupPerCurrency(balanceColumn, row => row.AccountBalance,
+                row => row.AccountBalance.ToString("N2"));
             // N2 gives two decimals with group separators in the current culture, e.g. 1234.5
             // shows as 1,234.50 under an English culture.
             balanceColumn.ColumnItemFormattedAccessor = item =>
@@ -164,6 +184,53 @@
             }
         }
 
+        private static string GetStatusText(AccountsRow row)
+        {
+            return row.Closed ? "Geschlossen" : "Aktiv";
+        }
+
+        // Gives the column one group per value and currency. The cells keep showing the plain
+        // value. Without getGroupText the group text is the value itself.
+        private static void GroupPerCurrency(Column column, Func<AccountsRow, object> getValue,
+            Func<AccountsRow, string> getGroupText = null)
+        {
+            Func<AccountsRow, string> getText = getGroupText ?? (row => Convert.ToString(getValue(row)));
+            column.GroupItemAccessor = item => GetGroupText(item, getText);
+            column.Comparitor = (x, y) => CompareByValueAndCurrency(x, y, getValue);
+        }
+
+        private static string GetGroupText(object item, Func<AccountsRow, string> getText)
+        {
+            var accountRow = item as AccountsRow;
+            if (accountRow == null)
+                return "";
+
+            // Accounts without a currency form their own group under the plain text.
+            string text = getText(accountRow);
+            string currency = Convert.ToString(accountRow.Currency);
+            return string.IsNullOrEmpty(currency) ? text : text + " (" + currency + ")";
+        }
+
+        // Null rows sort first, as in the status column. Rows with the same value are ordered by
+        // currency, so that the rows of each group are next to each other.
+        private static int CompareByValueAndCurrency(object x, object y, Func<AccountsRow, object> getValue)
+        {
+            var rowX = x as AccountsRow;
+            var rowY = y as AccountsRow;
+
+            if (rowX == null && rowY == null) return 0;
+            if (rowX == null) return -1;
+            if (rowY == null) return 1;
+
+            int result = System.Collections.Comparer.Default.Compare(getValue(rowX), getValue(rowY));
+            return result != 0 ? result : CompareCurrency(rowX, rowY);
+        }
+
+        private static int CompareCurrency(AccountsRow rowX, AccountsRow rowY)
+        {
+            return System.Collections.Comparer.Default.Compare(rowX.Currency, rowY.Currency);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
